When order data is downloaded from the cloud server, for selected orders or the whole shop, the progress messages simply stop. A selected order with no record on the server is passed over in silence, and so is a record that no local order takes over, so the user cannot tell what was restored. Both downloads should end with one more message giving the number of server records handled and the order numbers that were not restored, with the reason. Long lists should show the first five numbers and the total. Existing progress messages and the way orders are updated stay as they are.

Both download methods talk to the user only through setMessage, and at present they only say what they are working on. Once the last record is processed they return, and nothing tells the user how it went. That would be fine if every order always got its data back, but two kinds of order drop out on the way, and the code knows about both without saying so.

The first kind sits in the selected download. Each pass takes a batch of ids, asks the server for records, and takes the ids named in those records off allOrderIds. Then it goes over the batch again and removes every id unconditionally, so that the loop always moves on. An id still in the list at that second removal is exactly one the server had no record for. List.Remove even returns whether it found something, and the present code throws that answer away.

The second kind sits in ProcessFormServerData. The updates run only inside the newOrder != null block. When no local order results from the record, the method falls out at the bottom without a word, and since it returns void, neither download can learn that the record had no effect.

Take a selection of a merged order with children 101 and 102 plus a plain order 103, where the server holds one record for 101 and 102. Today the user sees the fetching text twice and then nothing. Order 103 is taken off the list by the second loop, just as if it had been restored. With the new code the same texts appear, followed by "下载完成，共处理1条云端记录。云服务器上没有记录的订单：103。", assuming the local group takes the record.

For the full download, take a single server record for 201 and 202, neither of which can be found. Today the second step announces order 1 of 1, the record is dropped, and the method ends. The new code closes with "下载完成，共处理1条云端记录。未能应用到本地的订单：201、202。", which is the difference between believing a restore worked and knowing that it did not.

The obvious small step is to let ProcessFormServerData return a bool. I decide against it because a record can name several orders and be only partly usable. If one of two ids has a local order and the other has none, a bool has to call that either success or failure, and both are wrong. Returning the ids that were not taken over covers the full, partial and empty outcomes with one value. An empty array means there is nothing to report, and that is also what a null record or one without ids gives, since such records stay ignored.

To work out those ids I compare the record with the order that finally receives the data. GetNotMergeOrders already flattens a merged order to its children, so I reuse it instead of writing another walk over ChildOrders. The order in hand is probably sometimes one child of a group whose make-up already fits the record. For that reason I pass both the order and its OwnOrder, falling back to the order itself when it has no parent. Without the parent, a record for 101 and 102 that lands on child 101 would report 102 as lost. Any overlap between the two arguments is harmless, because Except works on sets.

I take this list before the order leaves Items and before UpdateOrderForMemory runs. Those calls may well touch the grouping, and the report should reflect the grouping the record was matched against. The calls themselves stay in the same order with the same arguments, so nothing about how state, marks and remark are written changes. The report says whether an order received the record, not whether each single value was stored. Whether the three update helpers can fail quietly still has to be checked on its own.

The summary has to go through setMessage. Returning a result object from the public methods looks cleaner, but the view models hand DownloadSelectFromServer and DownloadAllFromServer to ThreadProxy.Execute as method groups, together with SetMessage and Callback. A changed signature, or even an overload of the same name, could break how those calls resolve. One more string on the existing channel leaves every caller compiling as it is. What Callback does with the message area still has to be checked; if it clears the text at once, the summary would flash by.

A shop that has lost many orders could produce a very long line, and setMessage probably feeds a short progress label. So FormatOrderIds shows at most five numbers and then the total: six ids from 1 to 6 come out as "1、2、3、4、5等6个", while exactly five are listed in full with no suffix. It drops repeated ids first, because in a full download two records could name the same missing order and the total should count orders.

The full download has no selection to compare with, so it passes an empty list for the missing ids and that sentence never appears there. I considered listing local orders the server does not know, but that asks a different question and would name every order that was never uploaded. With no server records at all, the message states that 0 records were handled, which is more use than the present silence after the first step.

In the selected download a record may name ids from a later batch. Those are already removed from allOrderIds when the record is processed, so they are not requested again and cannot be counted as missing later. The one soft spot is a selection that holds the same id twice: a record removes one copy and the other would then look missing. I accept that, since a selection of distinct orders should not contain it and cleaning the input would alter what is requested.

The fetching text has an oddity of its own: it subtracts one from the number done, so for three orders it starts at "第-1/3". That is a separate matter from reporting the outcome, and the existing progress texts are meant to stay, so I leave it alone.

A test should pin the message for a selection where everything is restored, one with an id the server does not know, and a full download with a record whose orders exist nowhere. A record where only one of two ids has a local order should name just the other one. Five and six ids mark the edge of the shortened list. It is also worth asserting that the summary is the last message, that it comes exactly once, and that the earlier messages are the same as before.

@@ -6,7 +6,8 @@
  * UI thread through Application.Current.Dispatcher.Invoke. Downloads fetch OrderCustom records,
  * either by selected ids in batches of 10 or as every page of 50, and ProcessFormServerData
  * rebuilds each record's merge grouping by splitting and merging local orders before applying
- * state, marks and remark. Uploads turn orders into OrderCustom records with CreateToServerData
+ * state, marks and remark. Each download ends with a summary message that names the orders that
+ * were not restored. Uploads turn orders into OrderCustom records with CreateToServerData
  * and send them in packs of 10, and can first delete all of the shop's server records.
  */
 using System.Collections.Generic;
@@ -455,9 +456,10 @@
         /// <summary>
         /// Applies one server record. It first makes the local merge grouping match
         /// custom.OrderIds, then applies local status, marks and local remark in that order.
-        /// Records that are null or have no ids are ignored.
-        /// </summary>
-        private void ProcessFormServerData(OrderCustom custom)
+        /// Records that are null or have no ids are ignored. Returns the ids of the record that no
+        /// local order took over; the array is empty when there is nothing to report.
+        /// </summary>
+        private long[] ProcessFormServerData(OrderCustom custom)
         {
             if (custom != null && custom.OrderIds != null && custom.OrderIds.Length > 0)
             {
@@ -545,6 +547,10 @@
                 }
                 if (newOrder != null)
                 {
+                    // newOrder can be one child of a merged group that already fits the record, so
+                    // the children of its parent count as covered too.
+                    var coveredIds = GetNotMergeOrders(newOrder, newOrder.OwnOrder ?? newOrder).Select(o => o.OrderID).ToArray();
+
                     // The order is removed from Items before it is changed, and it is handed to
                     // UpdateOrderForMemory after all three updates.
                     this.Items.RemoveForThread(newOrder);
@@ -554,8 +560,14 @@
                     this.ProcessFromServerDataByLocalRemark(custom, ref newOrder);
 
                     this.UpdateOrderForMemory(newOrder);
-                }
-            }
+
+                    return custom.OrderIds.Except(coveredIds).ToArray();
+                }
+
+                // No local order took the record, so none of its ids was restored.
+                return custom.OrderIds;
+            }
+            return new long[0];
         }
 
         /// <summary>
@@ -685,6 +697,12 @@
             // Number of ids sent in each server request.
             var downCount = 10;
 
+            // Collected for the summary shown at the end: the records handled, the ids whose record
+            // found no local order, and the ids the server has no record for.
+            var recordCount = 0;
+            var unappliedIds = new List<long>();
+            var missingIds = new List<long>();
+
             int count = allOrderIds.Count;
             while (allOrderIds.Count > 0)
             {
@@ -700,7 +718,8 @@
                 foreach (var custom in customList)
                 {
                     setMessage.Invoke(string.Format("正在获取第{0}/{1}个订单…", count - allOrderIds.Count - 1, count));
-                    this.ProcessFormServerData(custom); // 设置订单状态、标记和备注
+                    unappliedIds.AddRange(this.ProcessFormServerData(custom)); // 设置订单状态、标记和备注
+                    recordCount++;
 
                     foreach (var id in custom.OrderIds)
                     {
@@ -710,9 +729,15 @@
 
                 foreach (var id in ids)
                 {
-                    allOrderIds.Remove(id);
-                }
-            }
+                    // An id that is still waiting here was named by none of the returned records.
+                    if (allOrderIds.Remove(id))
+                    {
+                        missingIds.Add(id);
+                    }
+                }
+            }
+
+            setMessage.Invoke(FormatDownloadSummary(recordCount, unappliedIds, missingIds));
         }
 
         /// <summary>
@@ -743,11 +768,56 @@
                 }
             }
 
+            var unappliedIds = new List<long>();
             for (var i = 0; i < orders.Count; i++)
             {
                 setMessage.Invoke(string.Format("第2/2步，正在处理第{0}/{1}个订单…", i + 1, orders.Count));
-                this.ProcessFormServerData(orders[i]);
-            }
+                unappliedIds.AddRange(this.ProcessFormServerData(orders[i]));
+            }
+
+            // There is no selection to compare with, so no order can be missing on the server.
+            setMessage.Invoke(FormatDownloadSummary(orders.Count, unappliedIds, new List<long>()));
+        }
+
+        /// <summary>
+        /// 生成下载结束时显示的汇总信息。
+        /// </summary>
+        /// <param name="recordCount">已处理的服务器记录数。</param>
+        /// <param name="unappliedIds">服务器上有记录，但是未能应用到本地的订单编号。</param>
+        /// <param name="missingIds">服务器上没有记录的订单编号。</param>
+        /// <returns>函数返回汇总信息。</returns>
+        private static string FormatDownloadSummary(int recordCount, List<long> unappliedIds, List<long> missingIds)
+        {
+            var message = string.Format("下载完成，共处理{0}条云端记录。", recordCount);
+            if (unappliedIds.Count > 0)
+            {
+                message += string.Format("未能应用到本地的订单：{0}。", FormatOrderIds(unappliedIds));
+            }
+            if (missingIds.Count > 0)
+            {
+                message += string.Format("云服务器上没有记录的订单：{0}。", FormatOrderIds(missingIds));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 将订单编号连接成文本，编号过多时只列出前几个和总数。
+        /// </summary>
+        /// <param name="orderIds">要显示的订单编号。</param>
+        /// <returns>函数返回连接后的文本。</returns>
+        private static string FormatOrderIds(List<long> orderIds)
+        {
+            // Number of ids written out before the text is shortened.
+            var showCount = 5;
+
+            // Several records can name the same order, which is listed and counted once.
+            var ids = orderIds.Distinct().ToArray();
+            var text = string.Join("、", ids.Take(showCount));
+            if (ids.Length > showCount)
+            {
+                text += string.Format("等{0}个", ids.Length);
+            }
+            return text;
         }
 
         /// <summary>
